The recipient info returned by the REST API reports mail users, mail contacts, mail-enabled groups and dynamic distribution lists all as simply "mail-enabled". A client that wants to show a member list for a group, or an external address for a contact, cannot tell from this answer which one it has and must look the object up again. Let the response also say which kind of mail-enabled object it describes, in a small vocabulary that does not expose every Exchange variant. The values already returned must stay as they are for existing clients.

The constructor of ExchangeRecipientInfoRestApiDto takes the detailed recipient type from the source DTO and folds it into a coarse one. MailUser, MailContact, DynamicDL and MailGroup share one case body, which only sets RecipientType to MailEnabled. After that point the distinction is gone: nothing else the constructor sets is derived from the detailed type, and the location, version and mailbox type are plain copies.

The folding itself is deliberate, and the constructor's summary says why: clients should not need to know every Exchange variant. I agree with that aim, but these four values are not really variants of one thing. A person, an external contact and a group behave differently for anyone building a screen or a script on top of the answer. MailboxType probably does not fill the gap either, since its name suggests it describes mailboxes, and the comment above these cases says that such objects own no mailbox here.

The most direct remedy would be to pass the source recipient type through as it is. That would put the whole internal enum into the public contract, which is exactly what the summary wants to avoid, and any value added to it later would leak to clients unannounced. Adding finer members to ExchangeRecipientTypeRestApi and returning those instead is worse, because a client that compares RecipientType with MailEnabled today would stop matching. So I keep RecipientType as it is and add a second property, MailEnabledType, with its own small enum: None, User, Contact, Group and DynamicGroup.

Two flags such as "is group" and "is contact" would also work, but they permit combinations that make no sense, and a dynamic list would need a third. One enum value per object is harder to misread. I keep dynamic groups apart from ordinary ones because the membership of a dynamic list comes from a rule, so a client offering to add or remove members needs to know which it is dealing with.

Two inputs show the effect. For a source value of MailContact, the present code gives RecipientType MailEnabled, and for DynamicDL it gives MailEnabled as well, so as far as the type goes the two answers are identical. With the new code, the first gives MailEnabled with MailEnabledType Contact, and the second gives MailEnabled with MailEnabledType DynamicGroup. RecipientType is the same as before in both.

In the switch, the shared body becomes four cases, each of which sets both properties. The repeated MailEnabled assignment is a little wordy, but it keeps the whole mapping in one place, and whoever adds a mail-enabled value later sees both decisions side by side. A second switch after the first would avoid the repetition at the price of two lists that have to be kept in step.

Objects that are not mail-enabled need an answer too. I put None first in the new enum, so it is the value a property holds when nothing assigns it. The mailbox-enabled branch and the default branch therefore need no new statement: a mailbox yields None, and an unrecognised source value yields Unknown together with None. I extend the comment on the default branch to say so, because a newly introduced mail-enabled value would land there until somebody maps it.

Callers should notice only one more member in the response. A controller action and a request handler both build this object from the source DTO and return it, so both pick up the new value with no change of their own, and the constructor signature stays the same. The new property goes after MailboxType so that the existing properties keep their relative order. Whether enums go out as names or numbers depends on the application's serializer settings, which I still have to check; if they are numbers, later members of the new enum must be appended at the end. A client that rejects unknown fields would also trip over the addition, though that is probably rare. The summaries of RecipientType and of the constructor should point to the new property, since the collapsed type is no longer the whole story.

A test should build the object from each of the four mail-enabled source values and pin the pair of results, so that RecipientType is shown to remain MailEnabled while MailEnabledType differs. It should also cover one mailbox value, such as UserMailbox, expecting None, and a number cast to the source enum that no member uses, expecting Unknown and None. Those last two guard the reliance on the default value, which a reordering of the new enum would silently break.

@@ -9,7 +9,8 @@
     public class ExchangeRecipientInfoRestApiDto
     {
         /// <summary>
-        /// Gets or sets the recipient type.
+        /// Gets or sets the collapsed recipient type. For mail-enabled objects,
+        /// <see cref="MailEnabledType"/> tells the kinds apart.
         /// </summary>
         public ExchangeRecipientTypeRestApi RecipientType { get; set; }
 
@@ -29,8 +30,15 @@
         public ExchangeMailboxType MailboxType { get; set; }
 
         /// <summary>
+        /// Gets or sets the kind of mail-enabled object. It is None unless the recipient type is
+        /// MailEnabled.
+        /// </summary>
+        public ExchangeMailEnabledTypeRestApi MailEnabledType { get; set; }
+
+        /// <summary>
         /// Collapses the detailed recipient type into None, MailEnabled or MailboxEnabled so
-        /// clients need not know every Exchange variant.
+        /// clients need not know every Exchange variant. Mail-enabled objects also get a
+        /// <see cref="MailEnabledType"/>, so that a contact can be told from a group.
         /// </summary>
         public ExchangeRecipientInfoRestApiDto(ExchangeRecipientInfoDto prototype)
         {
@@ -42,10 +50,23 @@
 
                 // Mail-enabled objects route mail but own no mailbox here.
                 case ExchangeRecipientType.MailUser:
+                    RecipientType = ExchangeRecipientTypeRestApi.MailEnabled;
+                    MailEnabledType = ExchangeMailEnabledTypeRestApi.User;
+                    break;
+
                 case ExchangeRecipientType.MailContact:
+                    RecipientType = ExchangeRecipientTypeRestApi.MailEnabled;
+                    MailEnabledType = ExchangeMailEnabledTypeRestApi.Contact;
+                    break;
+
                 case ExchangeRecipientType.DynamicDL:
+                    RecipientType = ExchangeRecipientTypeRestApi.MailEnabled;
+                    MailEnabledType = ExchangeMailEnabledTypeRestApi.DynamicGroup;
+                    break;
+
                 case ExchangeRecipientType.MailGroup:
                     RecipientType = ExchangeRecipientTypeRestApi.MailEnabled;
+                    MailEnabledType = ExchangeMailEnabledTypeRestApi.Group;
                     break;
 
                 // Every mailbox-backed variant, including linked and plan entries, is reported as
@@ -60,7 +81,7 @@
                     break;
 
                 // Values not listed above, including any added later, become Unknown rather than
-                // failing.
+                // failing, and their mail-enabled type stays None.
                 default:
                     RecipientType = ExchangeRecipientTypeRestApi.Unknown;
                     break;
@@ -72,4 +93,21 @@
             MailboxType = prototype.MailboxType;
         }
     }
+
+    /// <summary>
+    /// Specifies the kind of a mail-enabled object that owns no mailbox.
+    /// </summary>
+    public enum ExchangeMailEnabledTypeRestApi
+    {
+        /// <summary>Not a mail-enabled object. Must stay first, as it is the default.</summary>
+        None,
+        /// <summary>A mail user.</summary>
+        User,
+        /// <summary>A mail contact.</summary>
+        Contact,
+        /// <summary>A mail-enabled group.</summary>
+        Group,
+        /// <summary>A dynamic distribution list.</summary>
+        DynamicGroup
+    }
 }
